The DIB input is barely tested. Only one case packs c39.png into an 8-bit DIB and checks one upright read. Rotation, two symbols on a page, the scan rectangle, the quiet zone and damaged rows are checked only through a file or a Bitmap. The packing code has two further faults. The memory is freed only when the assertions pass. The row padding is left as uninitialised memory. Because DIB rows are stored bottom-up, this input is where ordering and coordinate mistakes would most likely show. It should be checked as closely as the Bitmap path, and a reader reused across inputs should report only its latest scan.

The file exercises `BarcodeReader` through three inputs. The header comment promises exactly that: a file path, a Bitmap and a packed DIB in memory. The coverage is lopsided. The file path and the Bitmap each get several cases, covering the four rotations, a two-symbol page, the quiet zone and two damaged rows. The DIB gets one fact, which packs c39.png unturned and asserts one read at (10, 10, 143, 23) with direction 1. The DIB is also the only input where the memory layout differs from the image layout: rows are stored bottom-up, palette indices stand in for colours, and each row is padded to a multiple of four bytes.

The existing DIB test has two weaknesses of its own. First, `Marshal.AllocHGlobal` is followed by `AssertOne` and only then by `Marshal.FreeHGlobal`. If any assertion in `AssertOne` fails, or the scan throws, the block is never freed. Second, the pixel loop runs `x` from 0 to `w - 1` and writes only those bytes. The bytes from `w` to `stride - 1` in each row come straight from `AllocHGlobal`, which does not clear memory. The header bytes 16 to 39 are zeroed by hand, but the padding is not. The comment gives the example itself: a 10-pixel-wide image gets a stride of 12, so two bytes per row hold whatever happened to be there. A reader that wrongly reads past the row width would see random grey levels that could pass for bars. The result would depend on the heap rather than the image.

I want to test the DIB input the way the Bitmap input is tested. That means repeating the interesting Bitmap cases through a DIB. Copying the 30-odd lines of header, palette and pixel packing into each new test would be unworkable. So the packing moves into a static helper, `PackDib`, that takes a Bitmap and returns the block. A second helper, `ScanDib`, packs the bitmap, calls `reader.ScanBarCodeFromDIB((int)dib)` inside a try, frees the block in the finally, and returns the count. Every DIB test then reads like its Bitmap counterpart, with `ScanDib(reader, bitmap)` in place of `reader.ScanBarCodeFromBitmap(bitmap)`. I keep the `(int)dib` cast exactly as the existing test has it, since that is how the reader is called today.

There is an obvious alternative to the helper pair: keep the test body as it is and wrap it in try/finally. That fixes the leak in one test but leaves every new case to repeat the packing. It also means the padding fix would have to be made once per copy. One helper means one place that knows the DIB layout.

The helper carries over the existing comments on stride, block layout, header fields, palette and the bottom-up row mapping, because they still describe what it does. The one change in behaviour is the inner loop. It now runs `x` up to `stride` and writes `bitmap.GetPixel(x, y).G` while `x < w`, and 255 for the padding bytes. In the 10-pixel example, stored bytes 10 and 11 of every row become 255, which the palette maps to white, instead of leftover memory. For a page whose width is already a multiple of four, such as the 200-pixel page from `TwoOnAPage`, stride equals width and nothing changes. I extend the pixel comment to say why the padding is filled.

`ScanDib` frees the block before the test reads any results, whereas the old test read results first. That is deliberate. The reader probably copies the texts and rectangles out during the scan, since the accessors return strings and rectangles rather than pointers into the image. A caller that frees its DIB straight after the scan is the normal pattern, so it is worth pinning down that results survive this. I describe the ordering in the helper's summary so a failure here is easy to place.

The existing fact `ScanBarCodeFromDIBReadsAPackedDIB` keeps its name and its expectations: "ABC-123", (10, 10, 143, 23), direction 1, page 1. It drops the inline packing and no longer needs `unsafe`. The `unsafe` moves to `PackDib`, the only place that uses pointers.

Next comes a DIB twin of the rotation theory, with the same three rows of InlineData: 90 degrees gives direction 4 and (10, 10, 23, 143), 180 gives 2 and (11, 10, 143, 23), and 270 gives 8 and (10, 11, 23, 143). These values are taken from the Bitmap theory, so the two inputs must agree. A quarter turn swaps width and height, so the 90 and 270 degree turns have a different width from the upright one. Their rows are probably padded differently, which exercises the padding fix from another side.

The two-symbol page is where bottom-up storage matters most. `TwoOnAPage("c39_other.png")` draws c39.png at (0, 0) and c39_other.png at (30, 50), so the lower symbol's rows come first in DIB memory. The Bitmap test expects "ABC-123" as result 1, "XYZ-98" as result 2, and result 2's rectangle at (40, 60, 127, 23). The DIB test keeps all of that. It also asserts result 1's rectangle, which should be (10, 10, 143, 23) because c39.png is drawn unshifted. A reader that numbered results in memory order or reported stored rows would fail one of these checks.

Three more Bitmap cases get DIB twins. The first covers the scan rectangle: rows 0 to 7 with width 160 find nothing, and the rectangle with x -1 and no size reads again. In the DIB version the last read goes through `AssertOne`, so position and direction are checked too. The second is the quiet zone: the same 3-pixel black bar at x 4 to 6 is rejected by default and accepted with `QuietZoneSize` 2. The third covers the damaged rows: the same white patches at (46, 10, 6, 12) and (94, 22, 6, 13) must still give "ABC-123". These check that the reader's settings apply to the DIB input the same way. For the scan rectangle I only say the rectangle is meant in image rows. The blank rows above and below the symbol probably make that particular case insensitive to row order, so I claim no more than that.

The last new case checks that each scan replaces the previous results, whatever the input. One reader scans the two-symbol page as a DIB and expects 2. It then scans c39.png by path and expects exactly one result with the upright values. Next it scans c39.png turned 180 degrees as a Bitmap and expects direction 2 at (11, 10, 143, 23). Finally it scans c39_other.png as a DIB and expects "XYZ-98" at (10, 10, 127, 23). That rectangle follows from the two-symbol test's comment that the second symbol sits at (10, 10) in its own image, and the width of 127 matches the TIFF expectation for the same text. Because `AssertOne` demands a count of exactly 1, any leftover result from an earlier scan shows up as a wrong count. A changed direction or text also shows that result 1 was refreshed.

I add no new imports. `Marshal`, `IntPtr`, `Bitmap`, `Graphics`, `Brushes` and `Rectangle` are all already in use through the existing using directives. The helpers are static, like `AssertOne` and `TwoOnAPage`.

The header comment already names the three inputs. I add a sentence saying the DIB cases pack each test image into an 8-bit greyscale DIB and repeat the Bitmap checks through that input. That way the comment matches what the file now does. No existing assertion is removed or loosened. The only existing test whose body changes keeps every expectation it had.

@@ -4,7 +4,9 @@
  * from Reading.Only("Code39"), changes one or two public fields, scans, and compares the returned
  * count and results with fixed expectations. Images are altered before scanning by rotating,
  * painting over them or placing two samples on one page. Settings stay in force for a reader's
- * later scans, so several tests tighten a rule step by step.
+ * later scans, so several tests tighten a rule step by step. The DIB cases pack each test image
+ * into an 8-bit greyscale DIB and repeat the Bitmap checks through that input, since its rows are
+ * stored bottom-up and padded, unlike the image they come from.
  */
 using System;
 using System.Drawing;
@@ -53,39 +55,83 @@
         }
     }
 
-    [Fact]
-    public unsafe void ScanBarCodeFromDIBReadsAPackedDIB()
-    {
-        using (var bitmap = new Bitmap(Reading.Data("c39.png")))
-        {
-            // Rows of an 8-bit DIB are padded to a multiple of 4 bytes, so a 10-pixel-wide image
-            // would get a stride of 12.
-            int w = bitmap.Width, h = bitmap.Height, stride = (w + 3) / 4 * 4;
-            // One block holds the 40-byte BITMAPINFOHEADER, then 256 four-byte palette entries
-            // (1024 bytes), then the pixel rows.
-            IntPtr dib = Marshal.AllocHGlobal(40 + 1024 + stride * h);
-            // The header gets size 40, width, a positive height (rows stored bottom-up), one plane
-            // and 8 bits per pixel; the remaining header bytes up to 39 are zeroed.
-            byte* p = (byte*)dib;
-            *(int*)p = 40;
-            *(int*)(p + 4) = w;
-            *(int*)(p + 8) = h;
-            *(ushort*)(p + 12) = 1;
-            *(ushort*)(p + 14) = 8;
-            for (int i = 16; i < 40; i++)
-                p[i] = 0;
-            // Palette entry i has blue, green and red all equal to i, so each pixel byte is its
-            // own grey level.
-            for (int i = 0; i < 256; i++)
-                *(int*)(p + 40 + 4 * i) = i * 0x010101;
-            // Pixels start at 40 + 1024 = 1064; image row y goes to stored row h - 1 - y because
-            // the rows are bottom-up, and the green channel is used as the grey value.
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    p[1064 + (h - 1 - y) * stride + x] = bitmap.GetPixel(x, y).G;
-            var reader = Reading.Only("Code39");
-            AssertOne(reader, reader.ScanBarCodeFromDIB((int)dib), "ABC-123", new Rectangle(10, 10, 143, 23), 1);
+    /// <summary>
+    /// Packs the bitmap into one block of global memory as a bottom-up 8-bit greyscale DIB. The
+    /// caller frees the block with Marshal.FreeHGlobal.
+    /// </summary>
+    static unsafe IntPtr PackDib(Bitmap bitmap)
+    {
+        // Rows of an 8-bit DIB are padded to a multiple of 4 bytes, so a 10-pixel-wide image
+        // would get a stride of 12.
+        int w = bitmap.Width, h = bitmap.Height, stride = (w + 3) / 4 * 4;
+        // One block holds the 40-byte BITMAPINFOHEADER, then 256 four-byte palette entries
+        // (1024 bytes), then the pixel rows.
+        IntPtr dib = Marshal.AllocHGlobal(40 + 1024 + stride * h);
+        // The header gets size 40, width, a positive height (rows stored bottom-up), one plane
+        // and 8 bits per pixel; the remaining header bytes up to 39 are zeroed.
+        byte* p = (byte*)dib;
+        *(int*)p = 40;
+        *(int*)(p + 4) = w;
+        *(int*)(p + 8) = h;
+        *(ushort*)(p + 12) = 1;
+        *(ushort*)(p + 14) = 8;
+        for (int i = 16; i < 40; i++)
+            p[i] = 0;
+        // Palette entry i has blue, green and red all equal to i, so each pixel byte is its
+        // own grey level.
+        for (int i = 0; i < 256; i++)
+            *(int*)(p + 40 + 4 * i) = i * 0x010101;
+        // Pixels start at 40 + 1024 = 1064; image row y goes to stored row h - 1 - y because
+        // the rows are bottom-up, and the green channel is used as the grey value. The memory
+        // from AllocHGlobal is not cleared, so the padding bytes at the end of each row are set
+        // to 255, white, rather than left as whatever was there.
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < stride; x++)
+                p[1064 + (h - 1 - y) * stride + x] = x < w ? bitmap.GetPixel(x, y).G : (byte)255;
+        return dib;
+    }
+
+    /// <summary>
+    /// Scans the bitmap through ScanBarCodeFromDIB and returns the count. The DIB is freed even
+    /// when the scan throws, and before the caller reads any result, so results must not depend
+    /// on the block staying alive.
+    /// </summary>
+    static int ScanDib(BarcodeReader reader, Bitmap bitmap)
+    {
+        IntPtr dib = PackDib(bitmap);
+        try
+        {
+            return reader.ScanBarCodeFromDIB((int)dib);
+        }
+        finally
+        {
             Marshal.FreeHGlobal(dib);
+        }
+    }
+
+    [Fact]
+    public void ScanBarCodeFromDIBReadsAPackedDIB()
+    {
+        using (var bitmap = new Bitmap(Reading.Data("c39.png")))
+        {
+            var reader = Reading.Only("Code39");
+            AssertOne(reader, ScanDib(reader, bitmap), "ABC-123", new Rectangle(10, 10, 143, 23), 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(RotateFlipType.Rotate90FlipNone, 4, 10, 10, 23, 143)]
+    [InlineData(RotateFlipType.Rotate180FlipNone, 2, 11, 10, 143, 23)]
+    [InlineData(RotateFlipType.Rotate270FlipNone, 8, 10, 11, 23, 143)]
+    public void ScanBarCodeFromDIBReadsEveryDirection(RotateFlipType turn, int direction, int x, int y, int width, int height)
+    {
+        var reader = Reading.Only("Code39");
+        using (var bitmap = new Bitmap(Reading.Data("c39.png")))
+        {
+            // A quarter turn swaps width and height, so the turned rows may be padded differently
+            // from the upright ones; the results must match those of the Bitmap input.
+            bitmap.RotateFlip(turn);
+            AssertOne(reader, ScanDib(reader, bitmap), "ABC-123", new Rectangle(x, y, width, height), direction);
         }
     }
 
@@ -112,6 +158,22 @@
             Assert.Equal("XYZ-98", reader.GetBarString(2));
             // The second symbol sits at (10, 10) in its own image, drawn at (30, 50), so its
             // rectangle starts at (40, 60); results are numbered from the top of the page down.
+            Assert.Equal(new Rectangle(40, 60, 127, 23), reader.GetBarStringRect(2));
+        }
+    }
+
+    [Fact]
+    public void TwoBarcodesInADIBComeTopToBottom()
+    {
+        using (var page = TwoOnAPage("c39_other.png"))
+        {
+            // The DIB stores rows bottom-up, so the lower symbol comes first in memory; results
+            // must still be numbered from the top of the page down, in image coordinates.
+            var reader = Reading.Only("Code39");
+            Assert.Equal(2, ScanDib(reader, page));
+            Assert.Equal("ABC-123", reader.GetBarString(1));
+            Assert.Equal("XYZ-98", reader.GetBarString(2));
+            Assert.Equal(new Rectangle(10, 10, 143, 23), reader.GetBarStringRect(1));
             Assert.Equal(new Rectangle(40, 60, 127, 23), reader.GetBarStringRect(2));
         }
     }
@@ -130,6 +192,21 @@
         // A rectangle with x -1 and no size gives a read again.
         reader.SetScanRect(new Rectangle(-1, 0, 0, 0));
         Assert.Equal(1, reader.ScanBarCode(Reading.Data("c39.png")));
+    }
+
+    [Fact]
+    public void TheScanRectangleLimitsDIBReading()
+    {
+        using (var bitmap = new Bitmap(Reading.Data("c39.png")))
+        {
+            var reader = Reading.Only("Code39");
+            // The rectangle is given in image rows, as for a file, although the DIB stores its
+            // rows bottom-up; rows 0 to 7 hold nothing and the empty rectangle reads again.
+            reader.SetScanRect(new Rectangle(0, 0, 160, 8));
+            Assert.Equal(0, ScanDib(reader, bitmap));
+            reader.SetScanRect(new Rectangle(-1, 0, 0, 0));
+            AssertOne(reader, ScanDib(reader, bitmap), "ABC-123", new Rectangle(10, 10, 143, 23), 1);
+        }
     }
 
     /// <summary>
@@ -190,6 +267,22 @@
     }
 
     [Fact]
+    public void AQuietZoneIsNeededBeforeTheSymbolInADIB()
+    {
+        using (var bitmap = new Bitmap(Reading.Data("c39.png")))
+        {
+            // The same 3-pixel black bar at x 4 to 6, packed into a DIB: rejected by the default
+            // quiet zone and accepted with a QuietZoneSize of 2.
+            using (var g = Graphics.FromImage(bitmap))
+                g.FillRectangle(Brushes.Black, 4, 0, 3, 44);
+            var reader = Reading.Only("Code39");
+            Assert.Equal(0, ScanDib(reader, bitmap));
+            reader.QuietZoneSize = 2;
+            Assert.Equal(1, ScanDib(reader, bitmap));
+        }
+    }
+
+    [Fact]
     public void PatternMinLengthAndReadNumericTurnResultsAway()
     {
         var reader = Reading.Only("Code39");
@@ -258,6 +351,24 @@
     }
 
     [Fact]
+    public void ADamagedSymbolInADIBIsReadFromTheLinesBeside()
+    {
+        using (var bitmap = new Bitmap(Reading.Data("c39.png")))
+        {
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                // The same two patches as above; in the DIB the rows holding them are stored in
+                // reverse order, and the text must still be combined from several rows.
+                g.FillRectangle(Brushes.White, 46, 10, 6, 12);
+                g.FillRectangle(Brushes.White, 94, 22, 6, 13);
+            }
+            var reader = Reading.Only("Code39");
+            Assert.Equal(1, ScanDib(reader, bitmap));
+            Assert.Equal("ABC-123", reader.GetBarString(1));
+        }
+    }
+
+    [Fact]
     public void AMissingFileIsAnError()
     {
         var reader = Reading.Only("Code39");
@@ -265,4 +376,23 @@
         Assert.Equal(-1, reader.ScanBarCode(Reading.Data("missing.png")));
         Assert.Equal("", reader.GetBarString(1));
     }
+
+    [Fact]
+    public void EachScanReplacesTheResultsWhateverTheInput()
+    {
+        var reader = Reading.Only("Code39");
+        using (var page = TwoOnAPage("c39_other.png"))
+        using (var turned = new Bitmap(Reading.Data("c39.png")))
+        using (var other = new Bitmap(Reading.Data("c39_other.png")))
+        {
+            // One reader moves from a two-symbol DIB to a file, a turned Bitmap and a DIB of the
+            // other sample; each later scan must report one result, its own, and nothing left
+            // over from the scans before it.
+            Assert.Equal(2, ScanDib(reader, page));
+            AssertOne(reader, reader.ScanBarCode(Reading.Data("c39.png")), "ABC-123", new Rectangle(10, 10, 143, 23), 1);
+            turned.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            AssertOne(reader, reader.ScanBarCodeFromBitmap(turned), "ABC-123", new Rectangle(11, 10, 143, 23), 2);
+            AssertOne(reader, ScanDib(reader, other), "XYZ-98", new Rectangle(10, 10, 127, 23), 1);
+        }
+    }
 }
